The two time-button tests repeat the same checks for the chosen button: its selected label is on and its text has its activeColor. They also check only the first button's label as cleared. Both tests should share one check that confirms every other button's label is off.

The custom game test and the custom word game test each tap a time button, then assert the same things by hand. The tapped button's selectedLabel is active, its secText colour equals its activeColor, and the default first button's selectedLabel is no longer active. The lines are nearly identical, with only the index changed: 2 for Time90 and 3 for Time120. The weakness is coverage as much as repetition. Only times[0] is checked as cleared, so a bug that leaves times[1] lit after tapping Time90 would go unnoticed.

I want one static helper next to the tests that takes the TimeButton array and the chosen index. It loops over every button and asserts that selectedLabel.activeSelf equals (i == index), then checks the chosen button's colour against its activeColor. This replaces both hand-written groups and makes each check stronger. For Time90, the old lines checked times[2] on and times[0] off. The new check also requires times[1], times[3] and any further buttons to be off. For Time120 it likewise covers times[1] and times[2], not only times[0].

I leave the checks that belong to a single test where they are. The word game test alone asserts that times[0] goes back to Color.white, and the custom game test alone checks the "90 seconds" text. I do not fold a white check for all other buttons into the helper. The custom game panel might colour unselected buttons differently, and I would only be guessing. I also keep the initial assert that times[0] starts selected as it is. Using the helper there would add an activeColor assertion on the default state that I have not confirmed.

The comment above the Time90 tap says selecting it clears the default first button's label. It stays true but now undersells the check, so I reword it to say all the other labels are cleared. The word test's comment about activeColor and white still matches what it asserts. No names used by other files change. The helper is static and private to this test class.

@@ -72,13 +72,11 @@
         Assert.Equal(80, all.sizeDelta.y);
         Assert.True(play.interactable);
 
-        // Time90 is the third time button, index 2. Selecting it clears the label of the default
-        // first button.
+        // Time90 is the third time button, index 2. Selecting it clears the labels of all the
+        // other buttons, including the default first one.
         Assert.True(Program.Tap("Time90"));
         Assert.Equal(90, GameManager.Instance.currentGameTime);
-        Assert.True(times[2].selectedLabel.activeSelf);
-        Assert.False(times[0].selectedLabel.activeSelf);
-        Assert.Equal((Color)times[2].activeColor, times[2].secText.color);
+        AssertOnlySelected(times, 2);
         Assert.Equal("90 seconds", times[2].secText.text);
 
         Assert.True(Program.Tap("Play"));
@@ -107,10 +105,16 @@
         // others go back to white.
         Assert.True(Program.Tap("Time120"));
         Assert.Equal(120, GameManager.Instance.currentGameTime);
-        Assert.True(times[3].selectedLabel.activeSelf);
-        Assert.Equal((Color)times[3].activeColor, times[3].secText.color);
-        Assert.False(times[0].selectedLabel.activeSelf);
+        AssertOnlySelected(times, 3);
         Assert.Equal(Color.white, times[0].secText.color);
+    }
+
+    // Checks that the button at index is the only one showing its selected label and that its
+    // text takes its activeColor.
+    static void AssertOnlySelected(TimeButton[] times, int index)
+    {
+        for (int i = 0; i < times.Length; i++) Assert.Equal(i == index, times[i].selectedLabel.activeSelf);
+        Assert.Equal((Color)times[index].activeColor, times[index].secText.color);
     }
 
     [Fact]
